Once a support row's notation has been typed by hand, the negative-reinforcement screen keeps that text for good. Later rebuilds never give the row its default again, so it no longer follows the bar type, the edge setting or the spans. Even when a support disappears and comes back, the old text is handed back to it. The only way out today is to retype the default by hand.

Users need a way to drop the hand-written text, either for one support or for all of them, so those rows get fresh defaults. A reset button also needs to know whether any rows are edited.

Right now RebuildSupports treats edited rows as permanent. For each strip line it looks for a reusable row in Supports: same strip, same label, station within 2 cm. If it finds none, it creates a row and searches Supports together with _gone for an edited row on the same line. If that search succeeds, the text is carried over through ApplyEditedText. Only rows with Edited false are rewritten with a default from _barType, the edge rules and line.ResolveSpans. An edited row is therefore never touched by a rebuild. When a support vanishes, its edited row goes to the front of _gone, up to 300 entries, and it comes back the moment a matching line reappears.

That behaviour is deliberate and useful, because it stops small geometry changes from throwing away work. What is missing is an exit. Nothing in the view model can clear the Edited state or forget what _gone remembers. A user who edited a row and then changed the bar type sees every other row follow the new type while that one stays stale. Typing the default back in does not help either, because the row remains edited and stops following later changes.

I don't want to teach the row type how to un-edit itself. Its members are defined elsewhere, and for its text this file only uses Edited, Text, ApplyEditedText, SetRawText and Changed. I also can't assume SetRawText clears the flag. The view model already has a reliable way to get an unedited row for a line: it makes a new one. A rebuild creates a fresh row whenever no reusable row is present and no edited predecessor matches. So resetting means two steps. First, take the row out of Supports so the reuse lookup misses it. Second, make sure _gone holds nothing that would pass the hand-over test for that line. Then rebuild.

To rebuild on its own, the view model needs the inputs of the last rebuild. The generator calls RebuildSupports with its strips and a definition it builds fresh for the call. So I keep the two arguments in private fields, _lastStrips and _lastKnown, assigned at the top of RebuildSupports. The reset rebuilds with those, then calls Notify. Notify raises Changed, and the generator's Recompute probably rebuilds again with a current definition. That does not loop, because RebuildSupports itself does not raise Changed.

The same-line test is currently an inline lambda in RebuildSupports. It compares the label, the span direction (dot product above 0.98), the offset along the span (under 2 cm), and host overlap of the strips. A single-row reset needs exactly this test to prune _gone, so I move it into a static SameLine helper that compares two rows. In the rebuild the second row is the one just constructed. It carries Strip = strip from the initializer, and it probably exposes the line.Label, point and strip.SpanDirection passed to its constructor as Label, Point and SpanDirection. FillDefinition already reads Point and SpanDirection from rows, and the reuse lookup reads Label. The rebuild keeps c.Edited as its own extra condition, so the hand-over rule itself does not change.

The helper also checks that the second row's strip is not null, since a reset can be asked for any listed row. The rebuild always sets Strip, so that check changes nothing there.

There are two public entry points. ResetRow takes one listed row. It returns without doing anything if the row is not edited or not in Supports. Otherwise it removes every _gone entry that SameLine matches against it, then forgets the row. ResetEditedRows collects every edited row in Supports, clears _gone completely, and forgets them all. Clearing all of _gone is intended here: "reset everything" should not leave hidden text that returns later when a support reappears. It returns early when there is nothing edited and nothing remembered, so an idle click raises no Changed.

A shared private Forget does the work. It unsubscribes Notify from each row, removes the rows from Supports, rebuilds if a previous rebuild exists, and calls Notify. Unsubscribing before removal matters. Once the rows are out of Supports, the rebuild's Supports.Except(made_) never sees them. They would not be unsubscribed there and would not go into _gone, which is exactly what I want. The rebuild then finds made_ differs from Supports, clears the collection and refills it. The view stays bound to the same instance, as the existing comment promises.

As a worked example, take a slab with one strip and two supports, A and B. The user writes text into A, so A is edited. Then the user switches the bar type. After the next rebuild, B shows a notation for the new type and A keeps the old one. Under the present code, A keeps its text for as long as the line exists. With ResetRow(A), A is removed and the rebuild builds a new row for A's line. If A is a free edge, or a one-sided end while edges are excluded, that row gets PushToZero. Otherwise, with a readable definition, it gets SlabBastonNotation.Write for one bar of the new type over A's resolved spans. B is found by the reuse lookup and left as it was.

For a second example, suppose A's support was removed earlier, so an edited copy sits in _gone. The support then came back, the copy handed its text to a new row, and that new row now counts as edited too. Today, resetting by hand gives nothing back, and if the support disappears again the text is remembered once more. With ResetRow on the current row, the stale _gone entry is dropped because SameLine matches it. The rebuild therefore finds no predecessor and writes the default.

A reset button needs to know when it applies, so I add EditedCount, a count of edited rows in Supports, and HasEditedRows, true when that count is above zero. Edits reach the view model through row.Changed, which is wired to Notify. So Notify announces both properties next to Summary, and the end of RebuildSupports announces them next to its existing Summary notification. Both are read-only and new, so the generator's bindings and calls stay as they are. BuildDefinition, FillDefinition and the setters do not change, and Summary's text is untouched.

One edge case is ResetRow when another edited row in Supports also passes SameLine for the same line, for example through overlapping strip hosts. The rebuild's search covers Supports as well as _gone, so that row could still hand its text over. This is the same rule the rebuild already applies, so I leave it. Another edge case is a reset before any rebuild. Supports is then empty, ResetRow finds nothing, and ResetEditedRows returns early. The null check on the stored inputs only guards the theoretical path.

Tests should cover these cases. Resetting an edited row yields a row with Edited false whose text equals the default for the current bar type. A removed and re-added support whose row was reset before it vanished does not get its old text back. ResetEditedRows empties _gone, so a support that returns afterwards shows its default. Resetting an unedited row raises no Changed. HasEditedRows flips when a row is edited and again after a reset. The class header comment gets one sentence saying written text can be dropped.

@@ -5,7 +5,8 @@
  * default notation written from the current bar type and the line's resolved spans. FillDefinition
  * then turns the rows into per-support entries, and a row that does not parse carries its problem
  * instead of bars. Every setter and row change goes through Notify, which refreshes Summary and
- * raises Changed.
+ * raises Changed. Text the user wrote can be dropped again, for one row or for all of them, so those
+ * rows go back to their default notation at once.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,19 @@
     }
     public bool HasStripNote => _stripNote.Length > 0;
 
+    /// <summary>Number of listed support rows whose text the user wrote.</summary>
+    public int EditedCount => Supports.Count(static r => r.Edited);
+    public bool HasEditedRows => EditedCount > 0;
+
     /// <summary>
     /// Rebuilds the support rows for the given strips. Rows for lines that are found again are
     /// reused, and rows the user has not edited get a default notation.
     /// </summary>
     internal void RebuildSupports(IReadOnlyList<SlabStrip> strips, SlabRebarDefinition known)
     {
+        // Kept so that a reset can rebuild the rows without waiting for the next call.
+        _lastStrips = strips;
+        _lastKnown = known;
         // Defaults can be written only when a bar type is chosen and the known definition gives
         // either a span fraction or a positive length.
         bool readable = _barType != null
@@ -156,10 +164,7 @@
                 };
                 // An edited row for the same line, still listed or among those gone, hands its text on.
                 SlabSupportNegativeRow? old = Supports.Concat(_gone).FirstOrDefault(c =>
-                    c.Edited && c.Label == line.Label
-                    && Math.Abs(c.SpanDirection.DotProduct(strip.SpanDirection)) > 0.98
-                    && Math.Abs((c.Point - point).DotProduct(strip.SpanDirection)) < Units.CmToFeet(2)
-                    && c.Strip != null && (c.Strip.Hosts).Overlaps(strip.Hosts));
+                    c.Edited && SameLine(c, row));
                 if (old != null) row.ApplyEditedText(old.Text);
                 // Only new rows subscribe here, because reused rows already hold this handler.
                 row.Changed += Notify;
@@ -211,7 +216,56 @@
             foreach (SlabSupportNegativeRow row in made_) Supports.Add(row);
         }
         OnPropertyChanged(nameof(Summary));
-    }
+        OnPropertyChanged(nameof(EditedCount));
+        OnPropertyChanged(nameof(HasEditedRows));
+    }
+
+    /// <summary>
+    /// Forgets the text the user wrote for every support row, so each row gets its default notation
+    /// again. Text remembered for supports that are gone is forgotten too, so it cannot come back.
+    /// </summary>
+    public void ResetEditedRows()
+    {
+        List<SlabSupportNegativeRow> edited = Supports.Where(static r => r.Edited).ToList();
+        if (edited.Count == 0 && _gone.Count == 0) return;
+        _gone.Clear();
+        Forget(edited);
+    }
+
+    /// <summary>
+    /// Forgets the text the user wrote for one support row, so it gets its default notation again.
+    /// Text remembered for the same line among the gone rows is dropped as well, so it is not
+    /// handed back by the rebuild.
+    /// </summary>
+    public void ResetRow(SlabSupportNegativeRow row)
+    {
+        if (!row.Edited || !Supports.Contains(row)) return;
+        _gone.RemoveAll(c => SameLine(c, row));
+        Forget(new[] { row });
+    }
+
+    private void Forget(IReadOnlyCollection<SlabSupportNegativeRow> rows)
+    {
+        // The rows are taken out of the list first, so the rebuild cannot reuse them and makes
+        // fresh, unedited rows for their lines. Being no longer listed, they are not kept as gone.
+        foreach (SlabSupportNegativeRow row in rows)
+        {
+            row.Changed -= Notify;
+            Supports.Remove(row);
+        }
+        if (_lastStrips != null && _lastKnown != null) RebuildSupports(_lastStrips, _lastKnown);
+        Notify();
+    }
+
+    /// <summary>
+    /// True when both rows stand for the same support line: the same label, a parallel span
+    /// direction, less than 2 cm apart along the span, and strips that share a host.
+    /// </summary>
+    private static bool SameLine(SlabSupportNegativeRow c, SlabSupportNegativeRow row)
+        => c.Label == row.Label
+           && Math.Abs(c.SpanDirection.DotProduct(row.SpanDirection)) > 0.98
+           && Math.Abs((c.Point - row.Point).DotProduct(row.SpanDirection)) < Units.CmToFeet(2)
+           && c.Strip != null && row.Strip != null && c.Strip.Hosts.Overlaps(row.Strip.Hosts);
 
     /// <summary>Reads a row's notation, or gives the problem when it does not parse.</summary>
     private (SlabBastonNotation.Reading? Value, string Problem) Reader(string text)
@@ -376,6 +430,8 @@
     private void Notify()
     {
         OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(EditedCount));
+        OnPropertyChanged(nameof(HasEditedRows));
         Changed?.Invoke();
     }
 
@@ -402,4 +458,8 @@
 
     // The spots we lost when the slab changed. If it comes back as it was, so does their baston and what we wrote for it.
     private readonly List<SlabSupportNegativeRow> _gone = new();
+
+    // The strips and definition of the last rebuild, so a reset can rebuild the rows by itself.
+    private IReadOnlyList<SlabStrip>? _lastStrips;
+    private SlabRebarDefinition? _lastKnown;
 }
